The filter picker grows long. Every dimension is always fully expanded, so its heading plus a row of checkboxes for every three values, or a row of star tiles. Reaching a filter lower down means scrolling past every dimension above it, including ones that do not apply. Nothing on a heading tells you whether anything under it is ticked.

Wanted:
- Each dimension heading can be clicked to fold or unfold its values.
- A folded dimension stays folded while its rule is edited and when the tab is reopened.
- The heading shows how many values are ticked, so a folded dimension still reveals that it is in use.

Today `Refresh` walks `rule.FilterOptions()` and, for each `FilterChoice`, adds a plain `ui.Label` heading straight into `list`. The values follow it. Ordinary dimensions get rows made by `ui.Row(list, 2f)`, three checkboxes per row at `Cell` width. An applicable quality dimension goes through `Levels`, which adds its own `ui.Row(list, 4f)` of star tiles and, when there are stale levels, a faint label also parented to `list`. So a heading and everything belonging to it are siblings in one flat column. There is no object that stands for "the values of this dimension", and so nothing that could be shown or hidden as a unit.

That flatness is the root of the length problem. A dimension with seven values takes a heading plus three rows (3, 3 and 1). The whole page is the sum of all of them, whether the filter applies or not. Inapplicable dimensions still lay out their full checkbox grid under a faint heading. The heading gives no summary either: to learn whether a dimension has anything ticked you must read its checkboxes.

The fix is to give each dimension a real container. I add a helper, `Fold`, that builds a header strip in `list` and then a body column under it, and returns the body. `Refresh` puts the checkbox rows into that body. `Levels` takes the body as a new first parameter and builds its tile row and stale-level label there. `Levels` is private and only called from `Refresh`, so the signature change stays inside the class. The "no filters" label stays on `list`, since it belongs to no dimension.

For the header I follow the pattern the level tiles already use. It is a `GameObject` with `RectTransform`, `Image`, `Button`, `HorizontalLayoutGroup` and `LayoutElement`, parented with `SetParent(list, false)`, with the button's `targetGraphic` set to the image. The image gets a faint translucent background, `HeadingBack`, so the strip reads as clickable and the button tint has something to act on. The existing heading label moves inside this strip unchanged in content:
- orange when `choice.Applies`, faint and wrapped in `prilero_filtertab_inapplicable` otherwise;
- the same `Tip` with the stack variant of the tooltip for dimensions in `ClassificationFilters.InstanceDimensions`.

I pass `false` as the label's fifth argument, as the "+" label on the 5+ tile does when it sits inside a layout-group tile.

The body comes from `ui.Column(list, name, 2f)`, the same widget the rule panel uses to make each section's root. It is probably a vertical layout column, so rows placed in it stack as they did in `list`. Folding is `body.gameObject.SetActive(false)`. Unity layout groups skip inactive children, so a folded dimension collapses to its header. I also call `LayoutRebuilder.MarkLayoutForRebuild(list)` after a click so the scroll content resizes on that frame rather than whenever something else dirties it.

I deliberately do not fold by rebuilding. The obvious alternative, given how the section works, is to put the fold state into `key` and let the next `Refresh` tear down and rebuild the list. But `Refresh` is driven by the panel, not by this section. A click on a header has no way to ask for a refresh, and resetting `key` alone would do nothing until something else happened. Toggling the body's active state directly is immediate, and keeps the rebuild rule exactly as it is: only the rule revision, a new options list instance or hiding the page changes `key`.

The fold marker needs to change between "-" (open) and "+" (folded). `ui.Label`'s result is only ever used here as a value passed on to `Tip`, so I avoid relying on being able to rewrite its text. Instead a small `Marker` helper creates a fixed-width holder (`MarkerWidth`) with a centred label inside. The header gets two of them, one per symbol, and only one is active. An inactive child's `LayoutElement` is ignored by the header's layout group, and both holders have the same width, so the heading text does not shift when the marker flips. A single `SetFolded` helper sets the body and both markers together, so they cannot disagree.

Fold state lives in a `HashSet<string>` named `folded`, keyed by dimension name. The click handler flips it by trying `folded.Remove(dimension)`: a failed remove means the dimension was open, so it is added. When `Refresh` rebuilds, `Fold` reads the set and builds the body already folded or open. Ticking a checkbox bumps the revision and rebuilds the list, and this keeps the dimension you were working in open, while anything you folded stays folded.

Unlike `key`, `folded` is not cleared when the page hides. Hiding still resets `key` so reopening rebuilds, and I extend that comment to say folds survive. Keying by dimension name rather than rule means a fold carries over to the next rule you edit. That seems right: the player is folding away dimensions they do not care about, not state of one rule. Names of dimensions that later vanish from the options just sit unused in the set, which is harmless.

The tick count comes from the same `ticked` set the checkboxes use. I move the `TryGetValue` lookup above the header so `Fold` can read it. When `ticked` is null or empty the heading text is unchanged. Otherwise " (n)" is appended, with `n` formatted invariantly, consistent with the invariant parsing of star counts. For an inapplicable dimension the count follows the wrapped inapplicable text, which still tells you the rule carries values there that currently do nothing. The count includes stale values, since they are ticked and do affect the rule.

Two examples. First, an applicable quality dimension with values "1", "2", "3" and ticked {"2"}:
- Today `list` receives the heading label, then one row of three tiles, the "2" tile with `LevelOn` background.
- Afterwards `list` receives a header strip holding the "-" marker and the heading followed by " (1)", then a body holding that same tile row.
- Clicking the strip hides the body, shows "+", and the list shrinks to the header.

Second, an ordinary dimension with seven values and nothing ticked. Today it gives a heading and rows of 3, 3 and 1 in `list`. Afterwards it gives a header with no count and a body holding the same three rows.

Edge cases:
- A dimension with no values gets a header and an empty body. Folding it changes only the marker.
- An inapplicable quality dimension still falls through to checkboxes, which now land in its body.
- The "unknown" level still gets no tile.
- The tooltip remains attached to the heading label. The label has no click handler, so a click on it bubbles to the header's `Button` while hover still reaches the tooltip.
- The ordering of headings, checkbox states, `Set(..., false, false)` calls and the stale-value wording are untouched. Only the parent of those widgets changes.

The file's opening comment describes each dimension as "a heading followed by its values". I rewrite it to describe the foldable header and body, and state that the fold state is kept across rebuilds.

A test, most likely a play-mode UI check, should pin down several things:
- After `Refresh`, each option yields a header with exactly one active marker, followed by a body containing its rows.
- Invoking the header button's `onClick` deactivates the body and swaps the markers.
- A second `Refresh` after a revision bump rebuilds with that dimension still folded.
- Hiding and reshowing the page preserves the fold.
- The heading text gains " (2)" when two values are ticked and no suffix when none are.
- Stale quality levels still produce their faint label, now inside the quality body.

@@ -1,6 +1,8 @@
 /*
  * Builds the filter picker page. When the rule panel is in Edit mode with the filters tab picked,
- * Refresh lists each dimension from rule.FilterOptions() as a heading followed by its values. Most
+ * Refresh lists each dimension from rule.FilterOptions() as a clickable header that folds or
+ * unfolds a body holding its values; the header shows how many values are ticked, and which
+ * dimensions are folded is kept across rebuilds and reopening. Most
  * dimensions show rows of checkboxes, but an applicable quality dimension goes through Levels,
  * which draws clickable star tiles instead. Every checkbox and tile calls rule.ToggleFilter. The
  * list is torn down and rebuilt only when the rule revision or the options list instance changes,
@@ -36,6 +38,14 @@
         /// </summary>
         private static readonly Color LevelOn = new(0.45f, 0.32f, 0.12f, 0.95f);
         private static readonly Color LevelOff = new(0f, 0f, 0f, 0.35f);
+        /// <summary>
+        /// Background of a dimension header, faint so the header reads as a clickable strip.
+        /// </summary>
+        private static readonly Color HeadingBack = new(0f, 0f, 0f, 0.2f);
+        /// <summary>
+        /// Width of the fold marker in front of each heading.
+        /// </summary>
+        private const float MarkerWidth = 12f;
         private JotunnWidgets ui;
         private RectTransform list;
         /// <summary>
@@ -43,6 +53,11 @@
         /// and forces a rebuild the next time the page is shown.
         /// </summary>
         private string key = "\0";
+        /// <summary>
+        /// Dimensions the player has folded. Unlike key it is kept when the page hides, so a
+        /// folded dimension stays folded across rebuilds and reopening.
+        /// </summary>
+        private readonly HashSet<string> folded = new();
 
         internal override string Name => "Filters";
         internal override PanelPart Part => PanelPart.Filters;
@@ -58,7 +73,8 @@
         {
             bool show = mode == RulePanelMode.Edit && rule.PickingFilters;
             Show(Root, show);
-            // Hiding resets the key, so reopening the tab always rebuilds the list.
+            // Hiding resets the key, so reopening the tab always rebuilds the list. Folded
+            // dimensions stay folded.
             if (!show) { key = "\0"; return; }
 
             IReadOnlyList<FilterChoice> options = rule.FilterOptions();
@@ -79,24 +95,18 @@
             {
                 string dimension = choice.Dimension;
                 string heading = RuleControls.FilterNameText(dimension);
-                // The heading is orange when the filter applies; otherwise it is faint and wrapped
-                // in the inapplicable message. Dimensions in
-                // ClassificationFilters.InstanceDimensions get the stack variant of the tooltip.
-                Tip(ui.Label(list, choice.Applies ? heading
-                        : Texts.Get(Message.Of("prilero_filtertab_inapplicable").With("filter", heading)), 15,
-                        choice.Applies ? ui.Orange : ui.Faint),
-                    Tooltip.Named(heading, Message.Of(
-                        ClassificationFilters.InstanceDimensions.Contains(dimension)
-                            ? "prilero_filtertab_filter_tip_stack" : "prilero_filtertab_filter_tip")));
                 // ticked stays null when the rule has no entry for this dimension, and every use
                 // below checks for null.
                 rule.Filters.TryGetValue(dimension, out SortedSet<string> ticked);
+                // The header carries the heading and its fold marker; the values go in body, which
+                // the header shows or hides.
+                RectTransform body = Fold(choice, heading, ticked);
 
                 // Only an applicable quality filter gets star tiles; an inapplicable one falls
                 // through to ordinary checkboxes.
                 if (dimension == "quality" && choice.Applies)
                 {
-                    Levels(rule, choice, ticked);
+                    Levels(body, rule, choice, ticked);
                     continue;
                 }
 
@@ -106,7 +116,7 @@
                 {
                     // A new row starts at indices 0, 3, 6 and so on, so seven values lay out as 3,
                     // 3 and 1.
-                    if (i % 3 == 0) row = ui.Row(list, 2f);
+                    if (i % 3 == 0) row = ui.Row(body, 2f);
                     string wanted = choice.Values[i];
                     string capturedDimension = dimension;
                     string label = RuleControls.ValueText(dimension, wanted);
@@ -128,9 +138,9 @@
         /// </summary>
         #region Helpers.
 
-        private void Levels(RuleControls rule, FilterChoice choice, SortedSet<string> ticked)
-        {
-            RectTransform row = ui.Row(list, 4f);
+        private void Levels(RectTransform body, RuleControls rule, FilterChoice choice, SortedSet<string> ticked)
+        {
+            RectTransform row = ui.Row(body, 4f);
             foreach (string value in choice.Values)
             {
                 // The unknown level has no star count and gets no tile.
@@ -185,9 +195,92 @@
 
             // A level no item of this game carries any more.
             if (choice.Stale.Count != 0)
-                ui.Label(list, Texts.Get(Message.Of("prilero_filtertab_levels_unused")
+                ui.Label(body, Texts.Get(Message.Of("prilero_filtertab_levels_unused")
                     .With("levels", MessageList.Of(ListKind.Unit, choice.Stale)).Count(choice.Stale.Count)),
                     15, ui.Faint);
+        }
+
+        /// <summary>
+        /// Adds the clickable header of one dimension to the list, followed by an empty body for
+        /// its values, and returns the body. Clicking the header folds or unfolds the body; the
+        /// fold is remembered per dimension in folded, so it survives rebuilds and reopening.
+        /// </summary>
+        private RectTransform Fold(FilterChoice choice, string heading, SortedSet<string> ticked)
+        {
+            string dimension = choice.Dimension;
+            GameObject header = new("Heading " + dimension, typeof(RectTransform),
+                typeof(Image), typeof(Button), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
+            header.transform.SetParent(list, false);
+            Image image = header.GetComponent<Image>();
+            image.color = HeadingBack;
+            Button button = header.GetComponent<Button>();
+            button.targetGraphic = image;
+            HorizontalLayoutGroup line = header.GetComponent<HorizontalLayoutGroup>();
+            line.childAlignment = TextAnchor.MiddleLeft;
+            line.spacing = 4f;
+            line.padding = new RectOffset(2, 2, 2, 2);
+            line.childControlWidth = line.childControlHeight = true;
+            line.childForceExpandWidth = line.childForceExpandHeight = false;
+            header.GetComponent<LayoutElement>().minHeight = 22f;
+
+            // Both markers exist and only one is active; they share a width, so the heading
+            // text never shifts when the fold changes.
+            GameObject open = Marker(header.transform, "-");
+            GameObject shut = Marker(header.transform, "+");
+
+            // The heading is orange when the filter applies; otherwise it is faint and wrapped
+            // in the inapplicable message. Dimensions in
+            // ClassificationFilters.InstanceDimensions get the stack variant of the tooltip.
+            string text = choice.Applies ? heading
+                : Texts.Get(Message.Of("prilero_filtertab_inapplicable").With("filter", heading));
+            // The tick count keeps a folded dimension's use visible: two ticked values append
+            // " (2)" to the heading, and none append nothing.
+            int count = ticked?.Count ?? 0;
+            if (count != 0) text += " (" + count.ToString(CultureInfo.InvariantCulture) + ")";
+            Tip(ui.Label(header.transform, text, 15, choice.Applies ? ui.Orange : ui.Faint, false),
+                Tooltip.Named(heading, Message.Of(
+                    ClassificationFilters.InstanceDimensions.Contains(dimension)
+                        ? "prilero_filtertab_filter_tip_stack" : "prilero_filtertab_filter_tip")));
+
+            RectTransform body = ui.Column(list, "Values " + dimension, 2f);
+            SetFolded(body, open, shut, folded.Contains(dimension));
+            button.onClick.AddListener(() =>
+            {
+                // Remove fails only when the dimension was open, so this flips the stored state.
+                bool fold = !folded.Remove(dimension);
+                if (fold) folded.Add(dimension);
+                SetFolded(body, open, shut, fold);
+                LayoutRebuilder.MarkLayoutForRebuild(list);
+            });
+            return body;
+        }
+
+        /// <summary>
+        /// A fixed-width holder for one fold symbol, so either marker takes the same room.
+        /// </summary>
+        private GameObject Marker(Transform parent, string symbol)
+        {
+            GameObject marker = new("Marker " + symbol, typeof(RectTransform),
+                typeof(HorizontalLayoutGroup), typeof(LayoutElement));
+            marker.transform.SetParent(parent, false);
+            HorizontalLayoutGroup layout = marker.GetComponent<HorizontalLayoutGroup>();
+            layout.childAlignment = TextAnchor.MiddleCenter;
+            layout.childControlWidth = layout.childControlHeight = true;
+            layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+            LayoutElement sizing = marker.GetComponent<LayoutElement>();
+            sizing.minWidth = sizing.preferredWidth = MarkerWidth;
+            ui.Label(marker.transform, symbol, 15, ui.Faint, false);
+            return marker;
+        }
+
+        /// <summary>
+        /// Shows or hides a dimension's body and switches its marker to match.
+        /// </summary>
+        private static void SetFolded(RectTransform body, GameObject open, GameObject shut, bool fold)
+        {
+            body.gameObject.SetActive(!fold);
+            open.SetActive(!fold);
+            shut.SetActive(fold);
         }
 
         #endregion
